The currency section is documented as a "currency set", but it behaves like a plain list. Adding the same currency twice keeps both copies, and removing it drops only the first copy, so the currency can still be present afterwards. Projects that want each currency to appear at most once have no way to say so. Each caller has to check before adding, and nothing cleans up duplicates that are already there. I'd like an opt-in setting on the section that rejects repeated currencies and tidies up existing repeats when switched on. A way to ask whether a currency is already in the section would also help. The default behaviour must stay as it is today.

The section keeps its currencies in a private `List<ICurrency>` called `_currencys`. The field's own comment says duplicates are allowed and kept in insertion order, and that Remove drops only the first matching entry. `AddCurrency` simply calls `_currencys.Add`, and `RemoveCurrency` calls `_currencys.Remove`. So this sequence leaves two copies of the same currency: AddCurrency(EUR), AddCurrency(USD), AddCurrency(EUR). A later RemoveCurrency(EUR) turns [EUR, USD, EUR] into [USD, EUR], and EUR is still in the section. The summary on `AddCurrency` calls this a "currency set", and that is exactly where the gap is. The section offers no way to get set-like behaviour, and no way to test membership without enumerating `CurrList` by hand.

I don't want to make the section reject duplicates unconditionally. Today's behaviour is documented on the field itself, and other code builds a `CpiCurrencySection` through the `ICpiCurrencySection` interface. Some caller may rely on repeats being kept, or on the single-removal semantics. The change should be an option that defaults to the current behaviour. I'll add a private `_allowDuplicateCurrencies` flag initialised to true and expose it as a public `AllowDuplicateCurrencies` property on the class. With the default left alone, every existing path behaves exactly as before: [EUR, USD, EUR] stays [EUR, USD, EUR].

When the option is false, `AddCurrency` checks whether the currency is already present and returns without adding if so. I'm deliberately not changing `AddCurrency` to return a bool that reports whether anything was added. It almost certainly implements a void member of `ICpiCurrencySection`, and changing its signature would break the interface and any compiled callers. A silent ignore matches how `RemoveCurrency` already behaves: it also ignores a currency that isn't there, because `List.Remove` just returns false and the method discards that.

For the membership test I'll add a public `ContainsCurrency` method that wraps `_currencys.Contains`, and have `AddCurrency` use it. I considered a `HashSet<ICurrency>` alongside the list, or replacing the list with one. Replacing is out, because `CurrList` hands out the live list and its comment says callers may cast it back and change it. A side hash set would fall out of sync the moment a caller did that. `List.Contains` uses the default equality comparer, the same one `List.Remove` uses. So "is it present", "add only if absent" and "remove it" all agree on what counts as the same currency, whether `ICurrency` implementations override Equals or fall back to reference equality. The linear scan is fine for a project's list of currencies.

The part I had to decide carefully is what happens when a caller switches the option to false on a section that already holds duplicates. If the setter only flips the flag, the section would claim not to allow duplicates while still containing them. A later RemoveCurrency would then still leave a copy behind. So the setter calls a private `RemoveDuplicateCurrencies` helper whenever the new value is false. The helper walks the list in order, keeps the first occurrence of each currency, and drops later repeats. That way the first-seen order, which the field comment promises, survives the cleanup. [EUR, USD, EUR, USD, GBP] becomes [EUR, USD, GBP].

The helper must rewrite `_currencys` in place rather than assign a new list to the field. `CurrList` returns the live list object, so a caller holding that enumerable, or a cast of it, should keep seeing the current contents. Building the distinct list separately and then calling `Clear` followed by `AddRange` on the same instance keeps that contract. I use `List.Contains` on the temporary list instead of LINQ's `Distinct`. That keeps the equality rule identical to the one `Contains` and `Remove` use on the main list, and makes the order explicit instead of relying on an implementation detail. Switching the option back to true does nothing to the list; it only allows repeats again from then on.

Null needs a thought. Today `AddCurrency(null)` is accepted, and `List<T>.Contains(null)` works without throwing. So with duplicates disallowed, a second null is ignored just like any other repeat, and the cleanup keeps one null if several were there. I'm not adding a null guard; that would be a separate behaviour change nobody asked for.

There is one hole the option cannot close. Because `CurrList` exposes the live list, a caller that casts it to `List<ICurrency>` and calls `Add` directly bypasses the check. Making `CurrList` read-only would fix that, but it would break callers that the existing comment explicitly allows to do this. So I'll leave the property as it is and extend its comment to say that changes made through the cast bypass `AllowDuplicateCurrencies`. I'll also reword the field comment: duplicates are allowed by default, and the new property controls it. As written, the comment would otherwise become false.

Nothing else in the section needs to change. `RemoveCurrency` keeps its single-removal behaviour. With duplicates disallowed there is only ever one copy, so one removal fully removes the currency. With duplicates allowed it behaves exactly as now. The `ICpiCurrencySection` interface is untouched. Callers that hold the section through the interface simply don't see the new members, and the field initialiser in the objects class keeps working. Code that wants the option will need the concrete type or a later interface extension; that is a separate decision.

A test should pin down the following cases. With the default, adding EUR twice gives a list of two entries. After setting the option to false on [EUR, USD, EUR, USD, GBP], the list is [EUR, USD, GBP] in that order. Once the option is false, adding USD again leaves the count at three, and `ContainsCurrency(USD)` is true. After `RemoveCurrency(USD)`, `ContainsCurrency(USD)` is false. The enumerable obtained from `CurrList` before the cleanup reflects the cleaned contents afterwards, which proves the same instance is kept. Setting the option back to true and adding EUR again yields two EUR entries.

Taken together, the addition is a backing flag, a public property that collapses existing repeats when turned off, a guarded `AddCurrency`, a public membership check, and a private order-preserving deduplication helper, plus the two comment corrections. The default path executes the same `_currencys.Add` call it does today. So existing projects, and the section created by the objects class, behave identically unless someone opts in.

@@ -13,10 +13,15 @@
         private IBaseCurrency _baseCurrency;
 
         /// <summary>
-        /// Duplicates are allowed and kept in insertion order; Remove drops only the first matching
-        /// entry.
+        /// Duplicates are allowed by default and kept in insertion order; Remove drops only the first
+        /// matching entry. AllowDuplicateCurrencies controls whether repeats are accepted.
         /// </summary>
         private List<ICurrency> _currencys = new List<ICurrency>();
+
+        /// <summary>
+        /// Whether AddCurrency accepts a currency that is already in the list.
+        /// </summary>
+        private bool _allowDuplicateCurrencies = true;
 		
         #endregion
 
@@ -42,19 +47,45 @@
             get
             {
                 // Returns the live list, so callers can cast it back and change it, and must not
-                // add or remove currencies while enumerating it.
+                // add or remove currencies while enumerating it. Changes made through such a cast
+                // bypass AllowDuplicateCurrencies.
                 return _currencys;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the same currency may be added more than once. Defaults to true.
+        /// Setting it to false drops the existing duplicates, keeping the first occurrence of each
+        /// currency in its original position.</summary>
+        public bool AllowDuplicateCurrencies
+        {
+            get
+            {
+                return _allowDuplicateCurrencies;
+            }
+            set
+            {
+                _allowDuplicateCurrencies = value;
+                if (!_allowDuplicateCurrencies)
+                {
+                    RemoveDuplicateCurrencies();
+                }
             }
         }
         #endregion
 
         #region public functions
         /// <summary>
-        /// Add a currency into the currency set.
+        /// Add a currency into the currency set. When AllowDuplicateCurrencies is false, a currency
+        /// that is already in the set is ignored.
         /// </summary>
         /// <param name="currency">A currency object to add.</param>
         public void AddCurrency(ICurrency currency)
         {
+            if (!_allowDuplicateCurrencies && ContainsCurrency(currency))
+            {
+                return;
+            }
             _currencys.Add(currency);
         }
 
@@ -66,7 +97,37 @@
         {
             _currencys.Remove(currency);
         }
+
+        /// <summary>
+        /// Determines whether a currency is in the currency set.
+        /// </summary>
+        /// <param name="currency">A currency object to look for.</param>
+        /// <returns>Returns true if the currency is in the set; otherwise, false.</returns>
+        public bool ContainsCurrency(ICurrency currency)
+        {
+            return _currencys.Contains(currency);
+        }
         #endregion  
+
+        #region private functions
+        /// <summary>
+        /// Removes every repeated currency, keeping the first occurrence of each in order.
+        /// The same list instance is kept, since CurrList hands it out directly.
+        /// </summary>
+        private void RemoveDuplicateCurrencies()
+        {
+            List<ICurrency> distinct = new List<ICurrency>();
+            foreach (ICurrency currency in _currencys)
+            {
+                if (!distinct.Contains(currency))
+                {
+                    distinct.Add(currency);
+                }
+            }
+            _currencys.Clear();
+            _currencys.AddRange(distinct);
+        }
+        #endregion
         #region co overrides functions
         /// <summary>
         /// Determines wether the section is empty.
